A J1939 lamp status message says more than which lamps are on: the byte after the lamp byte says whether each lamp flashes, and how fast. Today our lamp status only understands the first byte, so a fast-flashing red stop lamp looks the same as a steady one, and a dashboard cannot tell them apart. Make the flash pattern of each of the four lamps available alongside its state, plus a quick way to ask whether anything is flashing. A lamp that is not on must never count as flashing. Existing callers and the rendered text must stay as they are.

The lamp status is built purely from one byte. Each lamp takes two bits of `statusByte`, shifted and masked with 3, and cast to `LampState`. Nothing in the struct has room for anything beyond that state. In SAE J1939-73 the lamp byte is followed by a second byte that gives a flash pattern per lamp, in the same bit order: 0 is slow flash, 1 is fast flash, 2 is reserved, and 3 means unavailable or do not flash. That information has nowhere to go today, so it is lost as soon as a message is turned into this type.

The loss matters because flashing is part of what the sending unit is telling the driver. `AnyLampOn` can say that something is lit, but not that it is flashing. Since the type exists so that a dashboard can distinguish lamp conditions, the flash pattern belongs next to the states rather than in a parallel structure that every consumer would have to carry and keep in step.

I want the second byte to be an addition, not a replacement. The message decoder calls `LampStatus.Decode(payload[0])`, and that call must keep compiling and yielding the same lamp states. So the one-byte `Decode` stays, and a second form takes the status byte and the flash byte. It calls the one-byte form first and then fills in the patterns with a `with` expression, which keeps the lamp layout defined in a single place. Putting an optional flash parameter on the existing method would also work at source level, but it would need a default such as 0xFF whose meaning has to be explained, and it would change the signature of a public method.

The pattern needs its own type, because casting the raw bits the way the states are cast would be a trap. Raw 0 means slow flash, and 0 is also what an unset property holds in a struct. A status decoded from one byte would then claim that all four lamps flash slowly. `LampFlash` therefore puts `None` at 0, followed by `Slow` and `Fast`, and `DecodeFlash` translates explicitly. Anything that never saw a flash byte, including a default struct value, reads as `None`, which is the honest answer.

For the same reason the four flash properties are not `required`, although their lamp counterparts are. Any object initializer elsewhere that sets the four states would stop compiling if it suddenly had to supply flash values too. Leaving them optional costs nothing, since the zero value already carries the right meaning.

Take a red stop lamp that is on and flashing fast: status 0x10 and flash 0xDF, taking `LampState.On` to be 1, as the encoding implies. Under the present lines only 0x10 can be passed; `RedStop` becomes `On` and the fast pattern has nowhere to live. With the two-byte form, 0xDF shifted right by 4 is 0x0D, masked with 3 gives 1, and `RedStopFlash` is `Fast`. The other three lamps are off and stay at `None`. With flash byte 0xFF the same lamp decodes to `None`, so steady and flashing are finally distinct.

The second case that shapes the design is a sender that fills both bytes with zeros. Status 0x00 with flash 0x00 means every lamp is off, yet every flash field literally says slow. Reporting that faithfully would make `AnyLampFlashing` true for a vehicle with a dark panel. `DecodeFlash` therefore looks at the lamp's state first and returns `None` unless it is `LampState.On`. With status 0x10 and flash 0x00, only `RedStopFlash` is `Slow`. The price is that a pattern sent for a dark lamp is dropped, and I accept that because it describes nothing a driver could see.

Values 2 and 3 both end up as `None`. The standard already folds unavailable and do not flash into a single code, so there is no distinction to preserve there, and inventing a flash rate for the reserved code would be a guess. I considered a separate member for the reserved value, but every consumer would then have to decide what to do with it, and the sensible choice would be to treat it as not flashing.

The rendered text deliberately keeps its wording: the final line still joins the lamp names with " + " or falls back to "no lamps". Something may well compare or store that string, so I only extend its documentation to say that flash patterns are not included. One consequence needs stating plainly: since the message decoder hands over only the first byte, its results carry `None` everywhere until it passes the second byte as well. That follow-up has to check that the payload is long enough, and it belongs with that code.

Tests should pin the 0x10 examples with flash bytes 0xDF, 0x00 and 0xFF, plus one case per lamp so that a wrong shift shows up. The all-zero pair must leave `AnyLampFlashing` false. A reserved value of 2 on a lit lamp should give `None`. Finally, a status decoded from one byte should equal the same status decoded with flash byte 0xFF, because record equality now takes the flash properties into account.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// These four lamps are the standard SAE J1939 indicators — MIL, the red stop lamp, the
 /// amber warning lamp and the protect lamp. The encoding is defined in SAE J1939‑73,
-/// "Lamp Status".
+/// "Lamp Status". The byte after the lamp byte carries a flash pattern for each lamp in the
+/// same bit order; it is optional here, and without it every pattern is
+/// <see cref="LampFlash.None"/>.
 /// </remarks>
 public readonly record struct LampStatus
 {
@@ -27,6 +29,35 @@
         AmberWarning = (LampState)((statusByte >> 2) & 3),
         Protect = (LampState)(statusByte & 3),
     };
+
+    /// <summary>
+    /// Decodes the lamp byte together with the flash byte that follows it. Both share one bit
+    /// layout. A lamp that is not on gets no flash pattern, whatever its flash bits say.
+    /// </summary>
+    /// <param name="statusByte">The first byte of the DM payload.</param>
+    /// <param name="flashByte">The second byte of the DM payload.</param>
+    public static LampStatus Decode(byte statusByte, byte flashByte)
+    {
+        LampStatus lamps = Decode(statusByte);
+        return lamps with
+        {
+            MalfunctionIndicatorFlash = DecodeFlash(lamps.MalfunctionIndicator, flashByte >> 6),
+            RedStopFlash = DecodeFlash(lamps.RedStop, flashByte >> 4),
+            AmberWarningFlash = DecodeFlash(lamps.AmberWarning, flashByte >> 2),
+            ProtectFlash = DecodeFlash(lamps.Protect, flashByte),
+        };
+    }
+
+    // On the wire 0 means slow flash, so a zero-filled flash byte would make dark lamps flash
+    // if the lamp state were not checked first. 2 is reserved and 3 means "do not flash".
+    private static LampFlash DecodeFlash(LampState state, int bits) => state != LampState.On
+        ? LampFlash.None
+        : (bits & 3) switch
+        {
+            0 => LampFlash.Slow,
+            1 => LampFlash.Fast,
+            _ => LampFlash.None,
+        };
 
     /// <summary>
     /// The malfunction indicator (MIL) — byte 0 bits 7‑6.
@@ -49,6 +80,26 @@
     public required LampState Protect { get; init; }
 
     /// <summary>
+    /// How the malfunction indicator flashes — byte 1 bits 7‑6.
+    /// </summary>
+    public LampFlash MalfunctionIndicatorFlash { get; init; }
+
+    /// <summary>
+    /// How the red stop lamp flashes — byte 1 bits 5‑4.
+    /// </summary>
+    public LampFlash RedStopFlash { get; init; }
+
+    /// <summary>
+    /// How the amber warning lamp flashes — byte 1 bits 3‑2.
+    /// </summary>
+    public LampFlash AmberWarningFlash { get; init; }
+
+    /// <summary>
+    /// How the protect lamp flashes — byte 1 bits 1‑0.
+    /// </summary>
+    public LampFlash ProtectFlash { get; init; }
+
+    /// <summary>
     /// Whether at least one of the four lamps is lit — the question a
     /// fleet dashboard's health tile actually asks.
     /// </summary>
@@ -58,10 +109,18 @@
                                || this.Protect == LampState.On;
 
     /// <summary>
+    /// Whether at least one of the four lamps has a flash pattern.
+    /// </summary>
+    public bool AnyLampFlashing => this.MalfunctionIndicatorFlash != LampFlash.None
+                                     || this.RedStopFlash != LampFlash.None
+                                     || this.AmberWarningFlash != LampFlash.None
+                                     || this.ProtectFlash != LampFlash.None;
+
+    /// <summary>
     /// Renders the lit lamps as a compact string, e.g. <c>RED STOP + MIL</c>, or
     /// <c>no lamps</c> when none is lit. Lamps in any state other than on are omitted —
     /// "not available" and "off" are alike absent here, unlike in the individual
-    /// properties.
+    /// properties. Flash patterns are not shown either; read them from the flash properties.
     /// </summary>
     public override string ToString()
     {
@@ -95,3 +154,17 @@
         return parts.Count == 0 ? "no lamps" : string.Join(" + ", parts);
     }
 }
+
+/// <summary>
+/// The flash pattern of a lit lamp. The values are not the wire encoding: zero is
+/// <see cref="None"/>, so that a status without a flash byte never appears to flash.
+/// </summary>
+public enum LampFlash
+{
+    /// <summary>Steady, not lit, or no usable flash pattern reported.</summary>
+    None = 0,
+    /// <summary>Slow flash, about once per second.</summary>
+    Slow,
+    /// <summary>Fast flash, about twice per second or faster.</summary>
+    Fast,
+}
